Text typed into the fields filter on the field selection step only takes effect after the 400 ms delay. There is no way to say "filter now", and no quick way to empty the box. Pressing Enter in the box should filter at once, and pressing Escape should empty it and show the unfiltered result at once. When the box is empty and nothing is waiting, both keys should keep doing what they do today. Typed text should not be filtered a second time after Enter, Escape or a filter check box has already applied it.

Today the text box has one route to the view model. Each change of the text calls Defer on a single DeferredAction with searchDelay, and when that delay runs out the action calls ApplyFilterCriteria, which calls FilterFields. The delay suits someone in the middle of a word, but it gives a user who has finished typing no way to say so. The filter check boxes already go straight to FilterFields, so the step has an immediate route; typed text just cannot reach it.

Both keys belong to the filter box and nowhere else on the step. A handler on the whole control would have to work out which element a key came from, and Enter or Escape inside a grid cell or a combo box means something different. The TextChanged handler already receives the box as its sender, so I can keep that reference and attach a PreviewKeyDown handler there. The block that creates the DeferredAction runs only once, which makes it the natural place to attach exactly once.

Attaching on the first text change means an untouched box has no key handling at all. That is acceptable, because an untouched box has nothing to apply and nothing to clear. Text that arrives from a binding also raises TextChanged, so a box that starts with content should be hooked as well. If the sender were ever something other than a TextBox, the reference stays null and the delayed filter keeps working without the keys.

The harder part is the run that is still waiting. If Enter simply called FilterFields, the deferred action would fire afterwards and filter the same text again. The only members of DeferredAction this code uses are Create and Defer, so I do not want to rely on some way of cancelling it. A boolean does the job from this side: a text change sets it, any filter run clears it, and ApplyFilterCriteria returns early when it finds it cleared. The action may still fire, but it then has nothing left to do.

That boolean is only sound if everything touching it runs on the UI thread. Key, click and text handlers do. The deferred callback probably does too, since it already reads DataContext, which WPF guards by thread, but DeferredAction should be checked on that point. I see no reason for a lock.

Filtering at once also raises the question of whether the view model has the latest text yet. After 400 ms a binding has had time to settle; on a key press it may not have, depending on its update trigger or delay. So the immediate route asks the box for its binding expression on TextProperty and pushes the value before filtering, and it does this only while text is waiting. If there is no such expression, the null-conditional call does nothing. The view model probably reads the filter text from that bound property, which is worth confirming in the markup.

Take a user who types "am" and presses Enter 150 ms after the last letter. Under the present lines Enter does nothing for the filter, and FilterFields runs once the 400 ms have passed. Under the new lines the key handler sees that a filter is waiting, pushes "am", clears the flag and calls FilterFields at 150 ms. When the deferred action fires later, ApplyFilterCriteria finds the flag false and returns, so there is one run instead of a late one.

Now take a box that holds "am", already filtered, and a press of Escape. Today the box keeps its text as far as these handlers are concerned. With the change, Clear raises TextChanged synchronously, which sets the flag and defers as for any other change; the immediate route then pushes the empty text, clears the flag and filters. The user gets the unfiltered list without waiting, and the deferred run is again a no-op. Using Clear rather than writing through the view model keeps the box as the single source of the text.

Marking the key as handled needs care, because a wizard window probably has default and cancel buttons that react to the same keys. Swallowing them always would take that away from someone whose filter is empty; never swallowing them would let Escape clear the filter and close the wizard in one press. The rule I settle on is that the keys are taken only when the box has text or a filter is still waiting. I do not tie Enter to the waiting state alone, since the same press would then filter at 390 ms and move the wizard on at 410 ms. Combinations with a modifier are left alone.

The filter check boxes share the problem of the double run. Type "am", toggle a check box at 150 ms, and today FilterFields runs on the click and again when the delay expires. Sending the click through the same immediate route gives one run with both the box state and the typed text. When nothing is waiting, the click does exactly what it does now: a single call to FilterFields, with no binding push. The summary above that handler needs a few more words to stay accurate.

Typing after Enter must still work, and it does: the next letter sets the flag again and defers with searchDelay as before. A push that makes the view model rewrite the text would raise TextChanged inside the immediate route, but the flag is cleared after the push, so that does not leave a stray run behind.

A test should count FilterFields calls on a substitute view model. It should pin one call for text followed by Enter once the delay has passed, an empty box and one further call after Escape, one call for text followed by a check box click, and an unhandled key event with no call when the box is empty and idle. Plain typing without either key should still produce its single delayed call.

@@ -3,7 +3,8 @@
  * fields to load. The imported locator sets the DataContext, and the handlers cast it to
  * SelectFieldsViewModelCore and forward menu, check box, combo box and button events to it.
  * Filtering from the text box goes through a DeferredAction with a 400 ms delay instead of running
- * on each keystroke.
+ * on each keystroke. Enter in that text box filters without waiting for the delay, and Escape
+ * empties the box and filters at once.
  */
 using RenveRex.Common.HelpClasses;
 using RenveRex.Model.Interface.Wizard;
@@ -12,6 +13,7 @@
 using System.ComponentModel.Composition;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace RenveRex.Common.View.CubeWizard
 {
@@ -64,21 +66,74 @@
             if (deferredAction == null)
             {
                 deferredAction = DeferredAction.Create(() => ApplyFilterCriteria());
+                // This block runs once, so the key handler is attached once as well.
+                typedFilterBox = sender as TextBox;
+                if (typedFilterBox != null)
+                {
+                    typedFilterBox.PreviewKeyDown += TypedFilterBox_PreviewKeyDown;
+                }
             }
+            filterPending = true;
             deferredAction.Defer(searchDelay);
         }
 
+        /// <summary>
+        /// Runs when the delay is over. Does nothing if the typed text was already applied by
+        /// a key or a filter check box in the meantime.
+        /// </summary>
         private void ApplyFilterCriteria()
         {
+            if (!filterPending)
+            {
+                return;
+            }
+            filterPending = false;
             (this.DataContext as Common.ViewModel.CubeWizard.Core.SelectFieldsViewModelCore).FilterFields();
         }
 
         /// <summary>
+        /// Filters without the delay. Text that is still waiting is handed to its binding first,
+        /// and the deferred run that was due for it is dropped.
+        /// </summary>
+        private void ApplyFilterNow()
+        {
+            if (filterPending && typedFilterBox != null)
+            {
+                typedFilterBox.GetBindingExpression(TextBox.TextProperty)?.UpdateSource();
+            }
+            filterPending = false;
+            (this.DataContext as Common.ViewModel.CubeWizard.Core.SelectFieldsViewModelCore).FilterFields();
+        }
+
+        /// <summary>
+        /// Enter applies the filter text at once, Escape empties it first.
+        /// </summary>
+        private void TypedFilterBox_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyboardDevice.Modifiers != ModifierKeys.None || (e.Key != Key.Enter && e.Key != Key.Escape))
+            {
+                return;
+            }
+            // With an empty box and nothing waiting, the key is left to the rest of the wizard.
+            if (!filterPending && typedFilterBox.Text.Length == 0)
+            {
+                return;
+            }
+            if (e.Key == Key.Escape)
+            {
+                typedFilterBox.Clear();
+            }
+            ApplyFilterNow();
+            e.Handled = true;
+        }
+
+        /// <summary>
         /// Toggling a filter check box filters at once, without the delay used for typed text.
+        /// Text still waiting for that delay is applied in the same run.
         /// </summary>
         private void CheckBox_Click(object sender, RoutedEventArgs e)
         {
-            (this.DataContext as Common.ViewModel.CubeWizard.Core.SelectFieldsViewModelCore).FilterFields();
+            ApplyFilterNow();
         }
 
         private void CustomSqlExpressionButton_Click(object sender, RoutedEventArgs e)
@@ -119,5 +174,15 @@
         /// deferred action.
         /// </summary>
         DeferredAction deferredAction;
+
+        /// <summary>
+        /// The filter text box, known from its first text change on.
+        /// </summary>
+        private TextBox typedFilterBox;
+
+        /// <summary>
+        /// True while a change of the filter text has not been applied yet.
+        /// </summary>
+        private bool filterPending;
     }
 }
